Setting up the shell cross section units does more work than it needs. Every registration fetches a conversion to base units that nothing in the registration reads, and the material and height inputs are written out in full twice, once for each mode, although only access type, labels and descriptions differ.

Registration should do only the work its inputs need, and the two inputs should be described in one place, so the modes cannot drift apart in slot order, defaults or optionality. Names, descriptions, defaults, access types and input order must stay exactly as users see them today in both modes.

The registration method obtains a unit factory, takes its centimetre conversion as `cm`, and then asks `UnitsConversionFactories.CrossConvToBase()` for a second conversion, stored in `base_cm`. After that it branches on `is_constant_` and registers a material and a height input in each branch. Every label and description that mentions a unit reads `cm.unitB`. `base_cm` is never mentioned again, so that lookup is pure waste on every registration.

This work is not confined to one run at program start. The cross section component adds this subcomponent twice, once with `true` and once with `false`, so each setup of that component probably registers both units and pays for the unused conversion twice. That probably happens whenever the component is placed or a document holding it is opened. I do not expect a dramatic gain, since one lookup is small, but it buys nothing at all and the cheapest improvement is not to make it.

The second half of the problem is the shape of the branches. Both create a `Param_GenericObject` with the default steel wrapped in a `GH_FemMaterial`, then a `Param_Number` with `default_height`, and both mark slots 0 and 1 optional. The differences are the access type, item against list, plus the labels and descriptions. Everything else is repeated by hand, and a comment has to promise that the two copies keep the same slot order.

That promise matters because the data is read by index. According to the comment above the branches, the shared reader finds the material and the height at the same positions in either mode. If someone added an input to one branch only, or swapped two calls in one of them, one mode would read the wrong slot while the other kept working. With a single registration sequence, the order is the same in both modes by construction rather than by care.

So I drop `base_cm` and let the flag choose only what really varies: one `access` value, two labels and two descriptions. Then there is one `RegisterInputParam` call for the material and one for the height, each followed by its optional setting. The flag is consulted before the calls, so the calls themselves read the same way in both modes. The sentence about the default steel, which both material descriptions contain word for word, becomes one constant, joined at registration with the part that belongs to each mode.

I considered removing only the unused conversion and leaving the branches alone. That would cure the wasted lookup but keep the duplicated setup, which is the part most likely to go wrong in later work. I also considered building the finished texts once per mode and holding them in static fields. That would save a few string joins, but the texts contain the unit from `Conv()`, and if the unit setting can change during a session, stored texts would go stale. Asking for the conversion at each registration keeps today's behaviour on that point.

Another route is a small helper that takes a parameter, its texts and its default value, and is called for each slot. It would need a common type for the two parameters and the two defaults, and I would have to check which types `RegisterInputParam` accepts. Two direct calls with the same concrete types as now avoid that question, and for only two inputs a helper would save very little.

Take constant mode and suppose `cm.unitB` yields "[cm]". Today the height input is named "Height [cm]", has the nickname "Height", the description "Height[cm] of the cross section.", item access and a default of 1. Under the new lines `height_label` is "Height", the name is that label plus a space plus the unit, so again "Height [cm]", and the description is joined from the same pieces. The missing space before the unit in the description stays as it is, because texts are not what this work is about.

In variable mode with the same unit, the name is "Heights [cm]" and the nickname "Heights" both before and after, with list access and the same default of 1. The material description today begins "Materials be used for the cross section.", goes on with the default steel sentences, and ends with the longest list principle. The new expression produces that text character for character, including the slightly broken opening. The constant starts at "Overrules" and ends with the full stop after "used", so the space before it belongs to the opening part and the space after it to the variable-mode ending.

There is little else to go wrong at the edges. If `cm.unitB` were null, string concatenation would treat it as empty both now and afterwards. The only call that disappears is the one to `CrossConvToBase()` with its `cm()`. It looks like a plain lookup, but it still has to be checked that nothing depends on it as a first-time initialisation. The default material wrapper is still created afresh for each registration, so no two inputs begin to share a default object.

The comments need to follow. The remark that both branches put the material in slot 0 and the height in slot 1 would no longer describe anything, so I replace it with one saying that the flag picks access type and texts while the slots are registered once. The summary at the top gains a sentence about the shared path, because that ordering is the fact a maintainer most needs before touching the inputs.

A test should register the unit once with `true` and once with `false` and check that each has exactly two inputs, the material first and the height second, both optional. It should pin the names, nicknames and full descriptions for each mode, with item access in the first case and list access in the second, and confirm the height default of 1. Comparing complete strings is worthwhile here, since the realistic mistake is a lost space where the shared sentences are joined to the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds shell cross sections in one of two modes chosen at construction. Constant mode registers
  * a single material and height; variable mode registers lists of both, to be mapped onto shell
- * faces. The flag also picks the unit's name and display name, so the two modes register as
+ * faces. Both modes share one registration path, with the material first and the height second.
+ * The flag also picks the unit's name and display name, so the two modes register as
  * distinct units. It is passed to the shared reader, which then decides between item and list
  * reads. Solving takes names, element ids, colour, materials, heights and eccentricities from that
  * reader and writes one CroSec_Shell to output 0.
@@ -32,6 +33,12 @@
     private static double default_ecce_z = 0;
 
     /// <summary>
+    /// Part of the material input's description that is the same in both modes.
+    /// </summary>
+    private const string default_material_note =
+      "Overrules the material definition supplied at the Assemble-component. If nothing is given the default steel (S235 according to EC3) will be used.";
+
+    /// <summary>
     /// Set once in the constructor and read by every method, so registration, naming and solving
     /// agree on item versus list access.
     /// </summary>
@@ -52,54 +59,41 @@
       UnitsConversionFactory fact =
         UnitsConversionFactories.Conv();
       UnitConversion cm = fact.cm();
-      UnitConversion base_cm =
-        UnitsConversionFactories.CrossConvToBase().cm();
 
-      // Both branches put the material in slot 0 and the height in slot 1, so the reader finds
-      // them at the same indices in either mode. Only access type, labels and descriptions differ.
-      if (is_constant_)
-      {
-        eu.RegisterInputParam
-          (new Param_GenericObject(),
-          "Material",
-          "Material",
-          "Material to be used for the cross section. Overrules the material definition supplied at the Assemble-component. If nothing is given the default steel (S235 according to EC3) will be used.",
-          GH_ParamAccess.item,
-          new Quadaria.GHopper.Materials.GH_FemMaterial
-          (global::Quadaria.Materials.Material_Default.Instance().steel));
-        eu.Inputs[0].Parameter.Optional = true;
+      // The flag only picks access type, labels and descriptions. The slots themselves are
+      // registered once below, so the reader finds them at the same indices in either mode.
+      GH_ParamAccess access = is_constant_ ? GH_ParamAccess.item : GH_ParamAccess.list;
+      string material_label = is_constant_ ? "Material" : "Materials";
+      string height_label = is_constant_ ? "Height" : "Heights";
+      string material_descr = is_constant_
+        ? "Material to be used for the cross section. " + default_material_note
+        : "Materials be used for the cross section. " + default_material_note +
+          " Materials are attached to the faces of the shell according to the longest list principle.";
+      string height_descr = is_constant_
+        ? "Height" + cm.unitB + " of the cross section."
+        : "List of heights" + cm.unitB +
+          " of the cross section. The list of heights are mapped on the list of faces according to the longest list principle.";
 
-        eu.RegisterInputParam
-          (new Param_Number(),
-          "Height " + cm.unitB,
-          "Height",
-          "Height" + cm.unitB + " of the cross section.",
-          GH_ParamAccess.item,
-          new GH_Number(default_height));
-        eu.Inputs[1].Parameter.Optional = true;
-      }
-      else
-      {
-        eu.RegisterInputParam
-          (new Param_GenericObject(),
-          "Materials",
-          "Materials",
-          "Materials be used for the cross section. Overrules the material definition supplied at the Assemble-component. If nothing is given the default steel (S235 according to EC3) will be used. Materials are attached to the faces of the shell according to the longest list principle.",
-          GH_ParamAccess.list,
-          new Quadaria.GHopper.Materials.GH_FemMaterial
-          (global::Quadaria.Materials.Material_Default.Instance().steel));
-        eu.Inputs[0].Parameter.Optional = true;
+      // Slot 0: material
+      eu.RegisterInputParam
+        (new Param_GenericObject(),
+        material_label,
+        material_label,
+        material_descr,
+        access,
+        new Quadaria.GHopper.Materials.GH_FemMaterial
+        (global::Quadaria.Materials.Material_Default.Instance().steel));
+      eu.Inputs[0].Parameter.Optional = true;
 
-        eu.RegisterInputParam
-          (new Param_Number(),
-          "Heights " + cm.unitB,
-          "Heights",
-          "List of heights" + cm.unitB +
-          " of the cross section. The list of heights are mapped on the list of faces according to the longest list principle.",
-          GH_ParamAccess.list,
-          new GH_Number(default_height));
-        eu.Inputs[1].Parameter.Optional = true;
-      }
+      // Slot 1: height
+      eu.RegisterInputParam
+        (new Param_Number(),
+        height_label + " " + cm.unitB,
+        height_label,
+        height_descr,
+        access,
+        new GH_Number(default_height));
+      eu.Inputs[1].Parameter.Optional = true;
     }
 
     // The name of this component.
